Copper, gold and the two power figures on the tattoo screen appear as unbroken runs of digits, so large amounts are hard to read at a glance. Show them with a comma between thousands, the same on every device. All other values should keep their present look.

tattooInit fills HeroPower, CopperValue, GoldValue and TotalPower by joining the raw payload field to an empty string. That gives the plain digits, so a Copper of 1234567 reads "1234567" and a player has to count places to tell it from 123456. These four are the amounts on this screen most likely to grow long. Neighbours such as SpeedValue and WreckValue are probably short, and CareerLabel is probably not a number at all, so I leave those alone.

Each field arrives as a bare object from Reflect.field, and I can't tell from here whether it holds an int, a floating value or a string. Casting or unboxing to one numeric type would therefore be risky. I keep the existing join as the first step, because it already copes with whatever arrives, and then try to read the resulting text as a long. If that works, it is formatted with "N0"; if not, the joined text is returned untouched. A small private helper, groupDigits, holds this so that the four assignments stay one line each. I pass the invariant culture to the formatting because the device's own culture could otherwise choose a dot or a space as the separator.

With the new lines 1234567 becomes "1,234,567", while 999 stays "999" and 0 stays "0". A fractional value such as 1500.5 doesn't parse as a long, so it still shows as "1500.5", and a missing field shows whatever the join gives today. A test should pin down those cases, plus 1000 as the first value that gains a comma and one run under a culture with a different separator.

The comment above tattooInit says values are simply joined to an empty string, so it has to mention the grouping. The screen's owner only assigns Viewer and Msger and calls Destroy, so it is unaffected. Two things still have to be checked: that the four labels have room for the extra characters, and that nothing elsewhere parses their text back into a number.

@@ -538,9 +538,20 @@
     }
 
     /// <summary>
+    /// Puts a comma between thousands, so 1234567 shows as "1,234,567" whatever the device culture;
+    /// a value that is not a whole number is shown as it arrives.
+    /// </summary>
+    private string groupDigits(object _value)
+    {
+        string text = RuntimeServices.op_Addition(string.Empty, _value);
+        long amount;
+        return long.TryParse(text, out amount) ? amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : text;
+    }
+
+    /// <summary>
     /// The info and attributes names refer to the same payload. Values are shown by joining them to
-    /// an empty string, and Level gets a prefix, so a Level of 12 shows as "Lv.12". Career is
-    /// written to both ProfessionValue and CareerLabel.
+    /// an empty string, with power and money amounts grouped by groupDigits, and Level gets a prefix,
+    /// so a Level of 12 shows as "Lv.12". Career is written to both ProfessionValue and CareerLabel.
     /// </summary>
     private void tattooInit(object _param)
     {
@@ -563,10 +574,10 @@
         Viewer.SpeedValue.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(attributes, "Speed"));
         Viewer.WreckValue.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(attributes, "Ignore"));
         Viewer.CareerLabel.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(attributes, "Career"));
-        Viewer.HeroPower.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(info, "SinglePower"));
-        Viewer.CopperValue.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(info, "Copper"));
-        Viewer.GoldValue.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(info, "Gold"));
-        Viewer.TotalPower.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(info, "FightPower"));
+        Viewer.HeroPower.text = groupDigits(Reflect.field(info, "SinglePower"));
+        Viewer.CopperValue.text = groupDigits(Reflect.field(info, "Copper"));
+        Viewer.GoldValue.text = groupDigits(Reflect.field(info, "Gold"));
+        Viewer.TotalPower.text = groupDigits(Reflect.field(info, "FightPower"));
         object tattoos = Reflect.field(info, "Tattoos");
         object tattoo = null;
         // Reads exactly eight entries, coercing Tattoos to an Array on each pass, so it needs at
